The rewrite closure still tests for outcomes that cannot occur: a false result after the catch-all case, and another match attempt once a segment scan has run out of arguments. Simplify both so the real outcomes are plain to readers, with results unchanged.

The last case in Evaluate is a catch-all. BindResult binds X to the form it is given and returns the resulting frame, with no path that answers "no match". Evaluate still compares that result with KStream.theEmptyStream and carries a trailing return of Globals.FALSE for when the comparison fails. That suggests an unmatched form might evaluate to false, which contradicts the comment just above saying it is returned unchanged. The end of ScanAllSegments has a similar oddity: the loop exits only when exp is Compound.nil, yet the method then calls ScanRest with that nil, and the comment has to explain that the call just yields the empty stream.

I want each ending to state its only outcome. In Evaluate that means taking the BindResult frame unconditionally, adjoining it and returning X. I could return code directly and skip the binding, but the other cases also go through adjoin and lookup, and keeping that route leaves the evaluation path as it is. BindResult itself reassigns its parameter only to return it on the next line, so it can return the extended frame directly. In ScanAllSegments the final call becomes a plain return of KStream.theEmptyStream.

Take a form (foo 1) that no earlier pattern accepts. Today BindResult yields a frame with X bound to (foo 1), the comparison succeeds and (foo 1) comes back; afterwards the same frame is adjoined and (foo 1) comes back without the comparison. Take a scan over the arguments (a b) where neither matches. Today the loop tries a, then b, reaches nil and makes one further ScanRest call that gives the empty stream; afterwards the empty stream is returned as soon as the loop ends. An argument list that is nil from the start skips the loop and gives the empty stream in both versions.

BindResult has to keep its signature and its frame result, because the loop rewrite part of this class also calls it and compares the result with the empty stream. That the old ScanRest call does nothing else on nil is plain from its body, which skips the match and returns KStream.theEmptyStream. Tests should pin down that an unmatched form comes back as itself and never as false, and that a scan with no matching argument, including an empty list, gives the empty stream.

@@ -75,20 +75,17 @@
 
 			// BindResult is the last case: it binds X to the form itself, so an unmatched form is
 			// returned unchanged.
-			if((match=BindResult(code,PairFrame.nil,env,globals))!=KStream.theEmptyStream)
-			{
-				env=env.adjoin((Frame) match.getHead());
-				return env.lookupVariable(SymbolCatalog.X);
-			}
-			return Globals.FALSE;
+			// It matches every form, so its result needs no test.
+			match=BindResult(code,PairFrame.nil,env,globals);
+			env=env.adjoin((Frame) match.getHead());
+			return env.lookupVariable(SymbolCatalog.X);
 		}
 
 		public Flowable BindResult(Sexp expr,Frame cframe,Environment env,Globals globals)
 		{
 			// Adds the binding to the frame and returns that frame, which the caller treats as a
 			// match result whose head is the frame.
-			cframe=cframe.addBinding(new Binding(SymbolCatalog.X, (Flowable) expr));
-			return cframe;
+			return cframe.addBinding(new Binding(SymbolCatalog.X, (Flowable) expr));
 		}
 
 		public Flowable MatchCallTail(Sexp exp,Frame cframe,Environment env,Globals globals)
@@ -122,8 +119,8 @@
 
 			for(;exp!=Compound.nil;exp=exp.cdr, segment.setEnd(exp))
 			if((match=ScanRest(exp,cframe,env,globals))!=KStream.theEmptyStream) return match.interleave(new GenericPromise(this,18,new object[]{exp,iseg,initialFrame,env,globals}));
-			// Here exp is nil, so this call returns the empty stream when no argument matched.
-			return ScanRest(exp,cframe,env,globals);
+			// The arguments are exhausted and none of them matched.
+			return KStream.theEmptyStream;
 		}
 
 		public Flowable ScanRest(Compound exp,Frame cframe,Environment env,Globals globals)
